The WMS rule tests only ever request one tile: column 1, row 2 of level 0. Bounding box arithmetic is therefore checked at the coarsest resolution and one tile position only. A mistake in scaling by level, or in how the column and row offsets combine, would go unnoticed. Overlap is also checked only at level 0, and width and height are each asserted for just one of the two requests. The tests should cover tiles at other positions and levels, with and without overlap, and should check both image dimensions.

The test class has one helper, GetMap, which builds a WmscRequest for a schema and parses the query string of the URI. The tile it asks for is fixed at new TileIndex(1, 2, "0"). So every BBOX the tests check comes from level 0 at 512 m/px, at one column and one row. The second test shows that the schema's levels run from 512 down to 1 m/px and that the origin is 200000, 6100000. None of the finer levels is ever turned into a request.

That leaves real gaps. A request builder could ignore the level and always use the level-0 resolution, and every current assertion would still pass. It could also mix up column and row: the one case uses 1 and 2, so a swap would show, but a zero column or row is never tried. The overlap is expressed in pixels, and the existing comment says 10 pixels at 512 m/px widen each side by 5120 m. Nothing checks that the widening shrinks with the resolution.

I want the helper to accept the tile to request, with defaults equal to today's fixed values: column 1, row 2, level "0". The two existing GetMap calls and the third call, which reads version13 again after the axis-order switch, then keep exactly the same URIs. The comment on the helper has to change too. It currently says it asks for column 1, row 2 of level 0, and that is now only the default.

Another option is a second helper that takes a TileIndex. That would duplicate the parse step for no gain. Optional parameters keep one path. The level stays a string, as the TileIndex constructor is already called with one.

With that in place, a theory can run over tiles and levels. It builds a 1.3.0 schema with the given overlap and leaves the bounding box interpretation at its default. The first test shows that this keeps x first, so the expected strings read minx, miny, maxx, maxy, like the 1.1.1 one. Each level halves the resolution, since level 0 is 512 and level 9 is 1. A tile therefore spans 256 × 512 / 2^level metres, and the row counts up from OriginY.

The cases I settle on are these. Column 0, row 0 of level 0 gives 200000,6100000,331072,6231072, which pins the origin corner. Column 3, row 1 of level 1 is at 256 m/px, so the span is 65536. That gives x from 200000 + 3 × 65536 = 396608 to 462144 and y from 6165536 to 6231072, with different non-zero offsets on each axis. Column 1, row 2 of level 9 is at 1 m/px with a 256 m span. That gives 200256,6100512,200512,6100768. Today that last tile cannot be requested at all through the helper. With the change it checks that the finest level really uses 1 m/px rather than 512.

The overlap case reuses that level-9 tile with an overlap of 10. At 1 m/px each side widens by 10 m instead of 5120, which gives 200246,6100502,200522,6100778. Compare the level-0 result the first test already checks, 325952,6357024,467264,6498336. Together they show the overlap follows the level's resolution. The expected image size in the theory is computed as 256 plus twice the overlap, so 256 without overlap and 276 with it. That agrees with the existing HEIGHT of 276 for a 10-pixel overlap.

In the first test I also want each request's other dimension asserted. The 1.1.1 request checks WIDTH 256 but not HEIGHT, and the overlapping 1.3.0 request checks HEIGHT 276 but not WIDTH. A builder that applied the overlap to only one axis would pass today. Adding HEIGHT 256 for the first and WIDTH 276 for the second closes that. None of the existing assertions is loosened or removed.

Edge cases: all expected coordinates are whole numbers, so the output format seen in the existing BBOX strings, plain integers with no decimals, should hold. The overlap theory does not switch axis order, so I am not mixing axis-order rules with the new coordinates; the first test keeps covering that. The theory asserts BBOX, WIDTH and HEIGHT for every case. A wrong level, a wrong origin, swapped axes or an overlap scaled by the wrong resolution would each break at least one case.

@@ -15,11 +15,12 @@
         private readonly Uri _capabilities = new Uri(StandIn.Root + "/wms");
         private readonly string[] _layers = { "orto", "ortoir" };
 
-        private NameValueCollection GetMap(WmsSchemaFromCapabilities schema)
+        private NameValueCollection GetMap(WmsSchemaFromCapabilities schema, int col = 1, int row = 2, string level = "0")
         {
             var request = new WmscRequest(schema.OnlineResource, schema, _layers, schema.StyleNames, schema.CustomParameters, schema.Version.VersionString);
-            // Asks for column 1, row 2 of level 0 and parses the query into names and values.
-            return HttpUtility.ParseQueryString(request.GetUri(new TileInfo { Index = new TileIndex(1, 2, "0") }).Query);
+            // Asks for the given column, row and level (column 1, row 2 of level 0 unless told
+            // otherwise) and parses the query into names and values.
+            return HttpUtility.ParseQueryString(request.GetUri(new TileInfo { Index = new TileIndex(col, row, level) }).Query);
         }
 
         [Fact]
@@ -46,14 +47,35 @@
             // stays x first under CRS order too.
             Assert.Equal("331072,6362144,462144,6493216", query["BBOX"]);
             Assert.Equal("256", query["WIDTH"]);
+            Assert.Equal("256", query["HEIGHT"]);
             Assert.Equal("TRUE", query["TRANSPARENT"]);
             Assert.Equal("1.3.0", natural["VERSION"]);
             Assert.Equal("EPSG:3006", natural["CRS"]);
             // A 10-pixel overlap at 512 m/px widens each side by 5120 m: 331072 - 5120 = 325952.
             Assert.Equal("325952,6357024,467264,6498336", natural["BBOX"]);
             Assert.Equal("6357024,325952,6498336,467264", GetMap(version13)["BBOX"]);
+            Assert.Equal("276", natural["WIDTH"]);
             Assert.Equal("276", natural["HEIGHT"]);
             Assert.Equal("FALSE", natural["TRANSPARENT"]);
+        }
+
+        [Theory]
+        // Level n is 512 / 2^n m/px, so a tile spans 256 * 512 / 2^n m from the origin 200000,
+        // 6100000, rows counted up; the overlap widens each side by overlap pixels at that level.
+        [InlineData(0, 0, "0", 0, "200000,6100000,331072,6231072")]
+        [InlineData(3, 1, "1", 0, "396608,6165536,462144,6231072")]
+        [InlineData(1, 2, "9", 0, "200256,6100512,200512,6100768")]
+        [InlineData(1, 2, "9", 10, "200246,6100502,200522,6100778")]
+        public void GetMapBoundingBoxFollowsTileIndexLevelAndOverlap(int col, int row, string level, int overlap, string bbox)
+        {
+            // Natural axis order keeps x first for 1.3.0 as well.
+            var schema = new WmsSchemaFromCapabilities(_capabilities, _layers, 1, 4096, "EPSG:3006", overlap, true);
+
+            var query = GetMap(schema, col, row, level);
+
+            Assert.Equal(bbox, query["BBOX"]);
+            Assert.Equal((256 + 2 * overlap).ToString(), query["WIDTH"]);
+            Assert.Equal((256 + 2 * overlap).ToString(), query["HEIGHT"]);
         }
 
         [Theory]
